A thermo piece placed on the wrong foot cannot be moved across. Dropping a line from one foot's list onto the other foot's list moves nothing, yet the project is still marked as modified and saved. The user has to recreate the piece on the other side.

Dropping a line on the other foot's list should transfer the piece to that foot, at the drop position, or at the end when it lands on empty space. Both lists must keep continuous ordering, a transferred piece must no longer count as half of a left/right pair, and non-draggable lines must stay put. Reordering within one list stays as it is.

The two drop handlers each know only their own list. In the right-hand one, j ends up as the index of the line under the pointer, and the move happens only when j is not -1 and spRightPiecesThermo.Children contains _realDragSource. A line that started its drag in the left list is not a child of the right panel, so the condition is false and the whole move is skipped. The left handler is written the same way for its own panel.

What makes this more than a missing convenience is what follows the skipped move. The right handler clears the drag flags, releases the capture, walks its children to copy each line's Order to the matching piece, sets Proj_ThermoModelModified to true and calls SaveProject. So a drop across the lists looks accepted, changes nothing the user asked for, and still leaves the project flagged as modified. Giving that gesture its obvious meaning resolves both halves of the problem.

The ground is already prepared for it. Both lists share _isDown, _isDragging, _startPoint and _realDragSource, so when a drop arrives on one panel the field still holds the line from the other one. I do not need a new drag payload or new events. The handler only has to ask whether the dragged line belongs to the opposite panel, and that is a second branch next to the existing test.

Take a left list A, B, C with orders 0, 1, 2 and a right list D, E with orders 0, 1, and drop B on E. Under the present lines j is 1, the right panel does not contain B, and the lists stay A, B, C and D, E while the modified flag goes to true. Under the new lines B leaves the left panel and is inserted at index 1 on the right, giving D, B, E. The piece's Thpi_Foot becomes "right", the right orders become 0, 1, 2, and the left list is renumbered to A 0, C 1. This assumes that Order reflects the line's place in its panel after ShowOrder, which the existing reordering already depends on.

Empty space needs its own answer. If the right list has no lines, the drop target is the panel itself, no child equals it, and j stays -1. For a move inside one list, -1 rightly means that nothing moves, and I keep that. For a transfer, -1 has to mean the end of the list, otherwise a foot with no pieces could never receive one. With zero children the insertion index is then Children.Count, that is 0, and the piece becomes the first on that foot. Whether an empty panel receives the drop at all depends on its background and size in the markup, which still has to be checked.

The source list matters as much as the target. Once B has gone, A and C would keep orders 0 and 2 if only the target were renumbered. New pieces probably take their order from the number of pieces already on the foot, so a gap like that would let the next added piece collide with C at 2. I therefore renumber the list the line came from inside the transfer, and the handler renumbers its own list afterwards, as it does today.

Both lists now need the same renumbering loop from more than one place, so I put it in UpdateThermoOrder, which takes the panel. The left and right loops differ today in one detail: the left one looks the piece up with FirstOrDefault and then dereferences it, while the right one uses First. Either way a line with no matching piece throws. I keep First, so the only difference is that the left list reports an invalid operation instead of a null reference in that inconsistent state.

I considered merging the two drop handlers completely into one routine. It would be shorter in the end, but it would rewrite same-list reordering that works and would mix a restructuring with a new behaviour. Keeping each handler's own branch and adding one for the other foot leaves the existing path readable and makes it easy to confirm that an ordinary reorder still goes through the same Remove and Insert calls.

Another route would be to delete the piece and create a fresh one for the other foot. That throws away the piece's identity and whatever comment or thickness it carries, for no benefit. The foot is held in Thpi_Foot, so changing that value on the existing record keeps everything else. The lookup goes through the project's collection by Thpi_ID, as the renumbering does, because the line's CurrentPiece is not necessarily the same object as the project's.

Pairing is the less obvious consequence. Pieces can carry a Thpi_PairID, which probably ties a left copy to its right copy. After a transfer both copies could sit on the same foot, and the shared value would then claim something untrue. I clear it on every piece that holds the same value, not just on the moved one, because a counterpart left with an ID nobody else has is no more useful. Pieces without a pair are untouched. Any code that edits pairs together probably treats an empty value as a standalone piece, and that deserves a check.

A line that may not be dragged must not change foot either. The drag source is whatever element is under the pointer when the movement threshold is crossed, so it is probably possible, with a quick gesture, to pick up something other than the line first pressed. MoveThermoPieceToFoot therefore returns without touching anything unless _realDragSource is a ucThermoPieceLine with Dragable set. In that case the handler carries on to its usual save, which is what such a drop leads to today.

Order of operations inside the transfer deserves care. I resolve the project piece before touching either panel, so if the lookup throws, the lists on screen are still intact. The line is then removed from its old panel before it is inserted in the new one, since a WPF element cannot have two visual parents. Unlike a move within one list, the removal does not shift the target index, so B lands exactly where E was and E moves down by one.

Several comments have to follow. The note on j says that nothing moves when the target is not a child, which will be true only for a line already in that list. The summary of the right handler explains its use of First, and that remark belongs with the shared loop now. The description at the top of the file should also say that sharing the drag fields is what allows a drop across the lists.

A test should pin the B-on-E case with both resulting lists, the Thpi_Foot value and continuous orders on both feet. It should repeat it from right to left, cover an empty target list, and check that a paired piece and its counterpart both lose their Thpi_PairID while an unrelated pair keeps its own. A non-draggable source must leave both lists unchanged, and a plain reorder such as A dropped on C must still give B, C, A with no change of foot.

@@ -6,7 +6,8 @@
  * text of its EntityData tag and rescale it to a typed depth. Adding, reinitialising or reordering
  * thermo pieces updates CurrentProject.WorkshopProject_ThermoPieces, then saves and reloads the
  * thermo model. The left and right piece lists share one set of drag fields: _isDown, _isDragging,
- * _startPoint and _realDragSource.
+ * _startPoint and _realDragSource. A line dragged from one list can therefore be dropped on the
+ * other one, which hands its piece over to that foot.
  */
 using System;
 using System.ComponentModel;
@@ -517,7 +518,8 @@
         }
         /// <summary>
         /// Moves the dragged line to the position of the line it was dropped on, then rewrites
-        /// every piece's Thpi_Order from the new layout.
+        /// every piece's Thpi_Order from the new layout. A line coming from the right list is
+        /// transferred to the left foot.
         /// </summary>
         private void spLeftPiecesThermo_Drop(object sender, DragEventArgs e)
         {
@@ -529,7 +531,8 @@
                     return;
 
                 // j becomes the index of the drop target among the panel's children, or stays -1
-                // if the target is not one of them, in which case nothing moves.
+                // if the target is not one of them. In that case a line of this list does not move,
+                // and a line of the other foot goes to the end.
                 int j = -1;
                 int executionIndex = 0;
                 foreach (UIElement element in spLeftPiecesThermo.Children)
@@ -549,22 +552,15 @@
                     spLeftPiecesThermo.Children.Remove(_realDragSource);
                     spLeftPiecesThermo.Children.Insert(j, _realDragSource);
                 }
+                else if (spRightPiecesThermo.Children.Contains(_realDragSource))
+                {
+                    MoveThermoPieceToFoot(spRightPiecesThermo, spLeftPiecesThermo, j, "left");
+                }
                 _isDown = false;
                 _isDragging = false;
                 _realDragSource.ReleaseMouseCapture();
 
-                // Each line refreshes its shown order, and that order is copied to the project
-                // piece with the same Thpi_ID.
-                for (int i = 0; i < spLeftPiecesThermo.Children.Count; i++)
-                {
-                    UIElement item = spLeftPiecesThermo.Children[i];
-                    if (item is ucThermoPieceLine)
-                    {
-                        (item as ucThermoPieceLine).ShowOrder();
-                        var p = CurrentProject.WorkshopProject_ThermoPieces.FirstOrDefault(ro => ro.Thpi_ID == (item as ucThermoPieceLine).CurrentPiece.Thpi_ID);
-                        p.Thpi_Order = (item as ucThermoPieceLine).Order;
-                    }
-                }
+                UpdateThermoOrder(spLeftPiecesThermo);
 
                 // After the new order is saved, the thermo model and the view are rebuilt so they
                 // follow the new order.
@@ -632,8 +628,63 @@
             }
         }
         /// <summary>
-        /// Same reordering as the left-list drop, applied to spRightPiecesThermo. Here First is
-        /// used, so a line whose piece is missing from the project throws.
+        /// Transfers the dragged line from the list of one foot to the list of the other, and its
+        /// piece to that foot. An index of -1 puts the line at the end of the target list. A line
+        /// that is not draggable stays where it is.
+        /// </summary>
+        private void MoveThermoPieceToFoot(Panel source, Panel target, int index, string foot)
+        {
+            ucThermoPieceLine line = _realDragSource as ucThermoPieceLine;
+            if (line == null || line.Dragable == false)
+                return;
+
+            // The piece is looked up before the panels change, so a missing piece leaves both
+            // lists intact.
+            var piece = CurrentProject.WorkshopProject_ThermoPieces.First(ro => ro.Thpi_ID == line.CurrentPiece.Thpi_ID);
+            UnpairThermoPiece(piece);
+            piece.Thpi_Foot = foot;
+
+            source.Children.Remove(line);
+            target.Children.Insert(index == -1 ? target.Children.Count : index, line);
+
+            // The list that lost the line is renumbered here, so that it keeps no gap. The caller
+            // renumbers the target list.
+            UpdateThermoOrder(source);
+        }
+
+        /// <summary>
+        /// Clears the pair ID of the piece and of its counterpart, because they no longer stand
+        /// for the same piece on each foot.
+        /// </summary>
+        private void UnpairThermoPiece(WorkshopProject_ThermoPieces piece)
+        {
+            string pairID = piece.Thpi_PairID;
+            if (String.IsNullOrEmpty(pairID))
+                return;
+
+            foreach (var paired in CurrentProject.WorkshopProject_ThermoPieces.Where(ro => ro.Thpi_PairID == pairID).ToList())
+            {
+                paired.Thpi_PairID = null;
+            }
+        }
+
+        /// <summary>
+        /// Each line of the list refreshes its shown order, and that order is copied to the project
+        /// piece with the same Thpi_ID. A line whose piece is missing from the project throws.
+        /// </summary>
+        private void UpdateThermoOrder(Panel list)
+        {
+            foreach (ucThermoPieceLine line in list.Children.OfType<ucThermoPieceLine>())
+            {
+                line.ShowOrder();
+                var p = CurrentProject.WorkshopProject_ThermoPieces.First(ro => ro.Thpi_ID == line.CurrentPiece.Thpi_ID);
+                p.Thpi_Order = line.Order;
+            }
+        }
+
+        /// <summary>
+        /// Same reordering as the left-list drop, applied to spRightPiecesThermo. A line coming
+        /// from the left list is transferred to the right foot.
         /// </summary>
         private void spRightPiecesThermo_Drop(object sender, DragEventArgs e)
         {
@@ -660,20 +711,15 @@
                     spRightPiecesThermo.Children.Remove(_realDragSource);
                     spRightPiecesThermo.Children.Insert(j, _realDragSource);
                 }
+                else if (spLeftPiecesThermo.Children.Contains(_realDragSource))
+                {
+                    MoveThermoPieceToFoot(spLeftPiecesThermo, spRightPiecesThermo, j, "right");
+                }
                 _isDown = false;
                 _isDragging = false;
                 _realDragSource.ReleaseMouseCapture();
 
-                for (int i = 0; i < spRightPiecesThermo.Children.Count; i++)
-                {
-                    UIElement item = spRightPiecesThermo.Children[i];
-                    if (item is ucThermoPieceLine)
-                    {
-                        (item as ucThermoPieceLine).ShowOrder();
-                        var p = CurrentProject.WorkshopProject_ThermoPieces.First(ro => ro.Thpi_ID == (item as ucThermoPieceLine).CurrentPiece.Thpi_ID);
-                        p.Thpi_Order = (item as ucThermoPieceLine).Order;
-                    }
-                }
+                UpdateThermoOrder(spRightPiecesThermo);
 
                 CurrentProject.Proj_ThermoModelModified = true;
                 SaveProject(false, true);
